The play tests spell out the route into a world 1 stage twice: once in the helper for stage 1-1 and again, with an unlock call first, inside the test for stage 1-3's armed prop cube. The status line of a freshly opened stage 1-1 is also written out in full in two tests, after a retry and after a restart. Any change to the menu route or to that status line has to be made in several places. The tests should reach any world 1 stage, and recognise a fresh stage 1-1, the same way, with each defined once and no check weakened.

The stage 1-1 helper, Stage1, calls Start() and then clicks LevelModeBtn, level1Btn and SmallLevel1Btn, then either ContinueBtnObj (the tutorial) or NewGameBtnObj, and waits 8 seconds. Without the tutorial it then spends the guide's free bomb on a given cell. The armed-prop test for stage 1-3 repeats the same route by hand. It calls Start(), then Tools.UnLockLevelModeSmallLevel(1, 3), then clicks the same buttons with SmallLevel3Btn and NewGameBtnObj and waits 8. The two copies differ only in the stage number and in the unlock step, which stage 1 does not need.

The second repetition is the expected status line of stage 1-1 just after it opens, "STAGE 1M1 | 0 | 3 | 3 | 3 | 3". It appears once after retryLevelBtnObj in the game-over test and once after ButtonOkObj in the pause-menu test. Both checks claim the same thing, that the stage is back to its opening state, but nothing ties the two literals together. If the opening state changes, one could be updated and the other left behind.

I plan to add one helper that opens a world 1 stage by its number. It calls Start(), unlocks the stage when the number is above 1, and then clicks through the menu with "SmallLevel" + small + "Btn". Stage1 keeps its signature and its bomb step, and gets its menu part from the new helper. The stage 1-3 test then opens its stage in one line. For the status line I plan a single constant with a comment that says what it stands for, and both assertions will use it.

I considered making Stage1 itself take a stage number. But Stage1's bomb step depends on stage 1-1's first-play guide, and the 1-3 test deliberately does not spend a bomb from the guide. It clicks BombOneBtn itself on cell 123. Folding both into Stage1 would mix those concerns. A separate opening helper under Stage1 keeps the guide step where it belongs. I also considered letting the helper always call the unlock, even for stage 1. I decided against it, because Stage1 has never called it. Calling it now would be an extra write to saved progress, and the stage-pass test reads that progress back through ReadBigLevelModeDB.

Order is an edge case. In the 1-3 test the unlock happens after Start() and before the first click. The helper keeps that order exactly, since the unlock presumably has to land in data the level menu reads when it opens. The tutorial flag only passes through, so the tutorial test still clicks ContinueBtnObj and skips the bomb step as before.

Two examples show the effect. OpenStage(1, false) gives Start() followed by "click LevelModeBtn", "click level1Btn", "click SmallLevel1Btn", "click NewGameBtnObj", "wait 8". That is exactly what Stage1 sends today before its bomb step. OpenStage(3) gives Start(), then the unlock of world 1 stage 3, then the same clicks with "click SmallLevel3Btn", which matches what the armed-prop test sends now. After that, that test's assertion "STAGE 1M3 | 800 |" sees the same board as before.

No check gets looser. Both fresh-stage assertions still compare against the same characters, and every other assertion is untouched. Stage1 still returns the same string in both branches, which matters because the sound test matches its scene prefix with a regular expression. The new names are private members of the test class, so nothing outside depends on them.

To pin the refactor down, the existing tests are enough. The tutorial test exercises the Continue branch. Every other Stage1 caller exercises the New branch with stage 1. The armed-prop test exercises a stage above 1 with the unlock. The retry and restart tests exercise the shared constant. If the helper built the wrong button name or skipped the unlock, the 1-3 test would fail to reach its stage, and its status assertion would fail with it.

@@ -8,11 +8,24 @@
 {
 	public class PlayTests : HostTest
 	{
+		/// <summary>The status line of stage 1-1 as it opens afresh, after a retry or a restart alike.</summary>
+		const string FreshStage1 = "STAGE 1M1 | 0 | 3 | 3 | 3 | 3";
+
+		/// <summary>
+		/// Opens stage small of world 1 from the main menu, unlocking it first when it is past the first;
+		/// Continue takes the tutorial, otherwise a new game is started.
+		/// </summary>
+		string OpenStage(int small, bool tutorial = false)
+		{
+			Start();
+			if (small > 1) Tools.UnLockLevelModeSmallLevel(1, small);
+			return Do("click LevelModeBtn", "click level1Btn", "click SmallLevel" + small + "Btn", tutorial ? "click ContinueBtnObj" : "click NewGameBtnObj", "wait 8");
+		}
+
 		/// <summary>Stage 1 of world 1; without the tutorial the first play's prop guide spends a free bomb on cell bomb.</summary>
 		string Stage1(bool tutorial = false, int bomb = 100)
 		{
-			Start();
-			string s = Do("click LevelModeBtn", "click level1Btn", "click SmallLevel1Btn", tutorial ? "click ContinueBtnObj" : "click NewGameBtnObj", "wait 8");
+			string s = OpenStage(1, tutorial);
 			return tutorial ? s : Do("click PropBar/BombOneBtn", "tapcube " + bomb, "wait 2");
 		}
 
@@ -73,9 +86,7 @@
 		[Fact]
 		public void AnArmedPropCubeGoesOffByItselfOnceItStandsStillAndTapsWaitMeanwhile()
 		{
-			Start();
-			Tools.UnLockLevelModeSmallLevel(1, 3);
-			Do("click LevelModeBtn", "click level1Btn", "click SmallLevel3Btn", "click NewGameBtnObj", "wait 8");
+			OpenStage(3);
 			// the bomb at 123 arms the lightning cube beside it; the tap on 52 meanwhile is refused
 			Assert.Contains("STAGE 1M3 | 800 |", Do("click PropBar/BombOneBtn", "tapcube 123", "tapcube 52", "wait 4"));   // 100 + 700 as tapped
 			Assert.DoesNotContain("prop3", Do("board"));
@@ -118,7 +129,7 @@
 			Do("drag 500 200 100 200", "drag 500 200 100 200");
 			Clear(13);                           // likewise beside the squirrel
 			Assert.Contains("GAME OVER | Retry | Menu", Do("wait 5"));
-			Assert.Contains("STAGE 1M1 | 0 | 3 | 3 | 3 | 3", Do("click retryLevelBtnObj", "wait 8"));
+			Assert.Contains(FreshStage1, Do("click retryLevelBtnObj", "wait 8"));
 		}
 
 		[Fact]
@@ -128,7 +139,7 @@
 			Assert.Contains("PAUSED", Do("click PauseBtn"));
 			Assert.DoesNotContain("PAUSED", Do("click continueBtn", "wait 1"));
 			Assert.Contains("Restart this stage?", Do("click PauseBtn", "click restartBtn"));
-			Assert.Contains("STAGE 1M1 | 0 | 3 | 3 | 3 | 3", Do("click ButtonOkObj", "wait 8"));
+			Assert.Contains(FreshStage1, Do("click ButtonOkObj", "wait 8"));
 			Assert.Contains("Leave the game and go back to the main menu?", Do("click PauseBtn", "click menuBtn"));
 			Assert.Contains("[scene 0 MainMenu", Do("click ButtonOkObj", "wait 8"));
 		}
